The dynamic population post-processor accepts whatever numbers the settings and modifiers produce. A base value or multiplier that is NaN, infinite or negative flows through to the stored level and density. A level too large for an int is truncated by a cast whose result is unspecified. Cells can end up with negative levels, negative densities or NaN densities, and the run still reports success. Such values should make processing fail, with a message that names the offending value, cell or modifier. Nothing bad should be committed to the grid, and valid inputs must give the same results as today.

The processor builds two float grids, one for levels and one for densities. Each cell starts at a base value taken from the settings, `settings.MaxLevel` or `settings.MaxDensity`. Every configured modifier then multiplies its own grid into the cell. `AccumulateModifiers` only checks that the two arrays have the same dimensions before it multiplies. `FillPopulationInfos` then turns each level with `(int)Math.Ceiling(levels[x, y])` and stores the density as it is. Nothing along the way looks at the values themselves.

That gap matters because level and density only make sense as non-negative finite numbers. Take a base of 10 and two modifiers whose multipliers at some cell are 0.5 and -1. Today the cell becomes -5, `Math.Ceiling` gives -5.0, and the stored level is -5. The density grid has the same problem: a negative multiplier gives a negative density, and callers read that through `GetResult(...).Density`. A NaN multiplier is worse. `Math.Ceiling(NaN)` stays NaN, and casting NaN to int in an unchecked context gives an unspecified value, so the level is garbage that depends on the platform. The same happens for a product that is too large for an int, and for one that overflows float to infinity. In every one of these cases the promise from `Process` resolves normally.

I want these cases to become failures of the processing promise, each with a message that says what went wrong and where. I don't want to clamp to zero or to the maximum. Clamping would hide a broken modifier configuration behind plausible-looking numbers, and the cap would also change results for modifiers that legitimately push a cell above the base. Rejecting keeps every valid input unchanged and only turns silently wrong output into an explicit error.

There are three spots where a bad value can enter. The first is the base value. I check it inside the `Deferred.Start` lambda in `ComputeModifierArray` rather than before calling it. `GetLevels` is called synchronously from `Process`, so a throw there would escape `Process` itself instead of failing the promise it returns. A throw inside the start callback probably rejects the promise, the same way the existing `KeyNotFoundException` and size-mismatch exceptions surface today. For the message to say which grid is affected, `ComputeModifierArray` takes a short description, "level" or "density", passed from `GetLevels` and `GetDensities`. The method is private, so changing its signature affects nothing outside the class.

The second spot is each modifier grid in `AccumulateModifiers`. I check the whole incoming grid in its own pass before the locked multiply loop. A check inside the multiply loop would leave `results` partly multiplied when it throws. The pass runs outside the lock because it only reads the modifier array, which belongs to a single callback. For a useful message the modifier's `DataID` goes into `AccumulateModifiers` as a new first parameter. `ComputeModifiers` already has `id` in scope at the call site, and since the foreach variable is per-iteration, each lambda captures its own id.

The third spot is the final conversion in `FillPopulationInfos`. Even when the base and every multiplier are valid, the product of several large finite floats can overflow to infinity. An infinite factor times zero gives NaN. A finite level can also be far beyond `int.MaxValue`. So the final grids get checked again: densities must be finite and non-negative, and levels must be finite, non-negative and have a ceiling no greater than `int.MaxValue`. I compare the double returned by `Math.Ceiling` against `int.MaxValue` so that no float rounding hides an edge. This check also runs in a separate pass before the lock and before any cell of `populationInfos` is written. That fits the struct summary, which promises to commit data only once processing is done. A half-filled grid must not be left behind when the promise fails.

One consequence callers can observe is worth spelling out. `populationInfos` is created synchronously in `CreateDynamicPopulationInfo` before any of this runs. When the new checks reject the data, the array keeps its default values, and `GetResult` returns level 0 and density 0 rather than the bad numbers. This should only matter to a caller that reads results after a failed promise. The report code reads per coordinate through `GetResult` and is probably driven off a successful `Process`, but that still has to be checked.

All three checks share one test: NaN, positive or negative infinity, or anything below zero is unusable. I put that in a small private static helper instead of repeating three conditions at several sites. `float.IsNaN` and `float.IsInfinity` are standard library calls and need no new import. Negative zero passes `value >= 0.0f` and behaves exactly as it does today, which is correct because its ceiling is zero. The explicit NaN check is redundant with the comparison, but it states the intent.

The messages follow the style the file already uses. They start with "Error:", go through `String.Format`, and use `System.InvalidOperationException`, as the existing size-mismatch exception does. Each message gives the offending value, and the modifier and fill messages also give the cell indices. The modifier and fill messages also name the modifier id or the `ObjectID`, and the base-value message names the grid and the object. The existing size-mismatch message and exception stay exactly as they are.

To revisit the examples under the new code: with base 10 and multipliers 0.5 and -1, the -1 grid fails its pre-pass in `AccumulateModifiers`. The promise is rejected with a message naming that modifier, the cell indices and -1. Nothing is multiplied by that grid and nothing reaches `populationInfos`. With base 10 and a single multiplier of 2.3 the path is unchanged: the cell is 23, the checks pass, and the stored level is 23, as before. A grid whose cells are all 0.0 is also still accepted and gives level 0, matching the existing comment that 0.0 stays 0.

The comments need matching updates. The comment in `ComputeModifierArray` about base times product gets a sentence about rejecting an unusable base. `AccumulateModifiers` gets a comment explaining why the whole grid is checked before the lock. `FillPopulationInfos` gets one explaining why the final values are checked again before committing. The existing rounding comment stays true and stays where it is.

A test should cover several things. A negative multiplier, a NaN multiplier and a NaN or negative base each reject the promise. A product that overflows float, or one whose ceiling exceeds `int.MaxValue`, rejects at the fill stage. After any of these rejections, `GetResult` returns the default struct for every cell. Valid inputs, including no modifiers at all and all-zero grids, produce exactly the levels and densities they produce now.

@@ -120,10 +120,28 @@
         /// <param name="densities">The density information provided.</param>
         private void FillPopulationInfos(float[,] levels, float[,] densities)
         {
+            int ySize = densities.GetLength(1);
+            int xSize = densities.GetLength(0);
+
+            // Products of valid factors can still overflow to infinity, and a level beyond int range
+            // cannot be converted, so every cell is checked before anything is committed.
+            for (int y = 0; y < ySize; y++)
+            {
+                for (int x = 0; x < xSize; x++)
+                {
+                    if (!IsUsableValue(densities[x, y]))
+                    {
+                        throw new System.InvalidOperationException(String.Format("Error: density at index ({0}, {1}) for {2} is not a finite, non-negative number: {3}", x, y, ObjectID, densities[x, y]));
+                    }
+                    if (!IsUsableValue(levels[x, y]) || Math.Ceiling(levels[x, y]) > int.MaxValue)
+                    {
+                        throw new System.InvalidOperationException(String.Format("Error: level at index ({0}, {1}) for {2} is not a finite, non-negative number within int range: {3}", x, y, ObjectID, levels[x, y]));
+                    }
+                }
+            }
+
             lock (populationInfos)
             {
-                int ySize = densities.GetLength(1);
-                int xSize = densities.GetLength(0);
                 for (int y = 0; y < ySize; y++)
                 {
                     for (int x = 0; x < xSize; x++)
@@ -146,7 +164,7 @@
         private IPromise<float[,]> GetLevels(MapRect rect, PostProcessorInputs inputs)
         {
             DynamicMapPopulationSettings settings = DynamicPopulationUtils.GetSettings(inputs.ObjectID);
-            return ComputeModifierArray(rect, inputs, settings.MaxLevel, settings.LevelModifiers);
+            return ComputeModifierArray(rect, inputs, "level", settings.MaxLevel, settings.LevelModifiers);
         }
 
         /// <summary>
@@ -158,7 +176,7 @@
         private IPromise<float[,]> GetDensities(MapRect rect, PostProcessorInputs inputs)
         {
             DynamicMapPopulationSettings settings = DynamicPopulationUtils.GetSettings(inputs.ObjectID);
-            return ComputeModifierArray(rect, inputs, settings.MaxDensity, settings.DensityModifiers);
+            return ComputeModifierArray(rect, inputs, "density", settings.MaxDensity, settings.DensityModifiers);
         }
 
         /// <summary>
@@ -166,14 +184,23 @@
         /// </summary>
         /// <param name="rect">The rectangle used for the domain.</param>
         /// <param name="inputs">The inputs.</param>
+        /// <param name="valueName">What the array holds, used in error messages.</param>
         /// <param name="baseValue">The base value to start all of the arrays at.</param>
         /// <param name="modifierIDs">The modifier ids that will be the configuration that determines this specific modifier array.</param>
         /// <returns>Deferred math evalution of the domain.</returns>
-        private IPromise<float[,]> ComputeModifierArray(MapRect rect, PostProcessorInputs inputs, float baseValue, System.Collections.Generic.IEnumerable<DataID> modifierIDs)
+        private IPromise<float[,]> ComputeModifierArray(MapRect rect, PostProcessorInputs inputs, string valueName, float baseValue, System.Collections.Generic.IEnumerable<DataID> modifierIDs)
         {
             // Each cell starts at baseValue and every modifier then multiplies it, so a cell ends
-            // as base times the product of all modifiers.
-            return Deferred.Start(inputs.Scheduler, () => DynamicPopulationUtils.CreateArrayWithExtents<float>(rect))
+            // as base times the product of all modifiers. A base that is NaN, infinite or negative
+            // would poison every cell, so it fails the promise before any work is done.
+            return Deferred.Start(inputs.Scheduler, () =>
+                {
+                    if (!IsUsableValue(baseValue))
+                    {
+                        throw new System.InvalidOperationException(String.Format("Error: base {0} for {1} must be a finite, non-negative number but was {2}", valueName, inputs.ObjectID, baseValue));
+                    }
+                    return DynamicPopulationUtils.CreateArrayWithExtents<float>(rect);
+                })
                 .Then(inputs.Scheduler, results => DynamicPopulationUtils.FillWithValue(results, baseValue))
                 .ThenWaitFor(inputs.Scheduler, results => ComputeModifiers(results, rect, inputs, modifierIDs));
         }
@@ -197,7 +224,7 @@
             {
                 modifier = GetPostProcessModifier(id);
                 waitPromises.Add(modifier.GetModifiersInAreaDeferred(rect, inputs)
-                                        .Then(inputs.Scheduler, modifiers => AccumulateModifiers(results, modifiers)));
+                                        .Then(inputs.Scheduler, modifiers => AccumulateModifiers(id, results, modifiers)));
             }
 
             // With no modifier IDs, WhenAll completes at once and every cell stays baseValue.
@@ -224,9 +251,10 @@
         /// <summary>
         /// Apply the multipliers provided by the postprocess modifier onto the existing results of the array.
         /// </summary>
+        /// <param name="modifierID">The id of the modifier that produced the multipliers, used in error messages.</param>
         /// <param name="results">The results of the postprocess computation so far.</param>
         /// <param name="modifiers">The new multipliers on top of the computation.</param>
-        private void AccumulateModifiers(float[,] results, float[,] modifiers)
+        private void AccumulateModifiers(DataID modifierID, float[,] results, float[,] modifiers)
         {
             int size_0 = results.GetLength(0);
             int size_1 = results.GetLength(1);
@@ -238,6 +266,19 @@
                 throw new System.InvalidOperationException(String.Format("Error: sizes of modifier and result arrays do not match: {0} vs. {1} or {2} vs. {3} ", size_0, modifiers.GetLength(0), size_1, modifiers.GetLength(1)));
             }
 
+            // A NaN, infinite or negative multiplier would silently corrupt the cell it lands on, so
+            // the whole grid is checked before any cell of results is touched.
+            for (int y = 0; y < size_1; y++)
+            {
+                for (int x = 0; x < size_0; x++)
+                {
+                    if (!IsUsableValue(modifiers[x, y]))
+                    {
+                        throw new System.InvalidOperationException(String.Format("Error: modifier {0} produced an invalid multiplier at index ({1}, {2}): {3}", modifierID, x, y, modifiers[x, y]));
+                    }
+                }
+            }
+
             // The lock keeps concurrent modifier callbacks from interleaving their
             // read-multiply-write on the same cells.
             lock (results)
@@ -251,5 +292,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a value can take part in the level or density computation.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and non-negative; false otherwise.</returns>
+        private static bool IsUsableValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0.0f;
+        }
     }
 }
